The main menu works out the same two facts about the player over and over. Whether the basic or gacha tutorial is finished is spelled out in full wherever the menu needs it, and the rule linking game-service login to the top button layout is written twice. The code that starts a tutorial also sets the play button in two nested branches, so its three outcomes are hard to read. Each fact should be stated once and the tutorial start should read plainly, so the copies cannot drift apart. What players see and do must stay exactly the same.

The menu asks one question about tutorials in many places: has the player finished this step? Each time it spells out the full call on Game.Instance with the full Game.TutorialStep member. The banner trigger on open, the hiding of the button container on creation, the limited-offer check, the top bar switch when play is pressed and the back button guard all do it, and CheckStartTutorial does it three times by itself.

The second repeated fact is the login state. OnApplicationPause starts from GP_DISCONNECTED, switches to GP_CONNECTED if the wrapper says the player is logged in, and passes the result on. OnLoginStatusChanged makes the same choice with an if and an else, each calling UpdateTopButtonGroupType. The two agree today, but only because two people-sized pieces of code happen to say the same thing. A new layout for either state has to be remembered in both.

CheckStartTutorial is the part that is hard to read rather than merely long. Its first condition needs the basic step finished and the gacha step unfinished. The else then asks about the basic step again, and the play button is set at the end of each outer branch. There are really three outcomes: start the basic tutorial, start the gacha tutorial, or start nothing. Only the gacha one hides the play button, yet a reader has to unfold the nesting to learn that.

I give each tutorial question a private property, IsBasicTutorialFinished and IsGachaTutorialFinished, and let every check in the menu read one of them. I considered a single helper taking the step as an argument, but it would only shorten the call and still leave each site naming the enum member. Two named properties read as the sentence the surrounding comments already use, and a wrong step can no longer be typed at a call site.

I also think about collapsing both questions into one "current tutorial" value. That looks neat, but it assumes the gacha step can never be finished while the basic one is not. The present checks ask about each step independently, and the banner trigger and the back guard look only at the gacha step. A combined value would quietly answer differently for such a profile, so I keep two independent booleans and no new assumption.

Nor do I store the answers in fields. Tutorial progress probably changes while this menu object is alive, since the menu itself starts tutorials, and a stored flag would need refreshing at the right moment. The properties ask Game.Instance on every read, exactly when the old expressions did, so there is nothing to go stale.

In CheckStartTutorial I name the interesting case first: gachaTutorialDue is true when the basic step is finished and the gacha step is not. It is computed before any StartTutorial call, which matters because I use it again afterwards for the play button. If I re-read the properties after starting a tutorial, the answer would depend on what StartTutorial does to the progress, and the old code never relied on that.

Take a player who has finished the basic step but not the gacha step. Today the first condition holds, GACHA_TUTORIAL starts and the play button is set inactive. Under the new lines gachaTutorialDue is true, GACHA_TUTORIAL starts, and the button receives the negation, false. For a player who has finished neither, today the else branch starts BASIC_TUTORIAL and activates the button; afterwards gachaTutorialDue is false, the else-if starts BASIC_TUTORIAL, and the button receives true.

Two further combinations complete the table. With both steps finished, neither version starts anything and both activate the play button. With the gacha step finished and the basic one not, both start BASIC_TUTORIAL and activate it. The order is preserved too: the tutorial starts first and the play button is set second, in case starting a tutorial touches that button itself.

The limited-offer check gets the same treatment with a small twist. bActivate already holds the shop and ads conditions, and a block then forces it to false when the gacha step is unfinished. Combining it with IsGachaTutorialFinished through the &= operator says the same in one line. On booleans that operator evaluates its right side every time, so the tutorial question is still asked even when bActivate is already false, just as before. With true and an unfinished gacha step the result is false in both forms.

For the login layout I add UpdateTopButtonsForLogin, which takes the logged-in flag and picks the connected or disconnected group. I pass the flag in rather than let the helper query the wrapper, because the two callers have different sources: the resume path asks LoopWrapper, while OnLoginStatusChanged is handed isLoggedIn along with the result. Querying again inside the callback could disagree with that argument if the wrapper updates its own state later, and that would be a change of behaviour.

The guards around both callers stay where they are. A pause with pauseStatus true still does nothing, and a login result other than SUCCESSFUL still leaves the layout alone. So a successful result with isLoggedIn false gives GP_DISCONNECTED today through the else branch and gives it afterwards through the helper, while a failed result with any flag reaches neither. UpdateTopButtonGroupType keeps its signature and remains the only thing that receives a layout.

Nothing public changes. The new members are private, and the methods I touch keep their names and signatures, including the button handlers, which are probably wired up in a scene by name. I also know that a rule test passes a command string containing the name MenuMain, and that name stays as it is. No comment is left wrong, though the one in CheckStartTutorial needs new wording because the nested "otherwise" it describes goes away.

A test worth having would pin the four combinations of the two tutorial steps against which tutorial is started and whether the play button is active, including the odd one where only the gacha step is finished. A second would cover the top buttons: resuming while logged in and while logged out, a successful callback with each flag, and an unsuccessful callback that must leave the layout untouched. Since the class leans on singletons such as Game.Instance, these are probably easiest to write as play-mode tests.

@@ -71,7 +71,7 @@
 
         UIManager.Instance.GetHUD().SetInventoryInfoShowType( HUDMgr.TopBarType.INVENTORY_GOLD );
 
-        if (Game.Instance.IsFinishTutorial(Game.TutorialStep.GACHA_TUTORIAL))
+        if (IsGachaTutorialFinished)
         {
             LocationTrigger.Fire(AdsLocation.ENTER_SECTION_MAIN_MENU_BANNER);
         }
@@ -121,30 +121,51 @@
         base.OnCreateMenu();
 
         // Before the basic tutorial is finished, the whole button container is hidden.
-        if (!Game.Instance.IsFinishTutorial(Game.TutorialStep.BASIC_TUTORIAL))
+        if (!IsBasicTutorialFinished)
         {
             SetEnabledMainButtons(false);           
         }       
     }
 
+    /// <summary>
+    /// Asks the game on every read, so it always reflects the current tutorial progress.
+    /// </summary>
+    bool IsBasicTutorialFinished
+    {
+        get
+        {
+            return Game.Instance.IsFinishTutorial(Game.TutorialStep.BASIC_TUTORIAL);
+        }
+    }
+
+    /// <summary>
+    /// Independent of the basic tutorial: it answers for the gacha step alone.
+    /// </summary>
+    bool IsGachaTutorialFinished
+    {
+        get
+        {
+            return Game.Instance.IsFinishTutorial(Game.TutorialStep.GACHA_TUTORIAL);
+        }
+    }
+
     void CheckStartTutorial()
     {
-        // The gacha tutorial starts only after the basic one and is the only case that hides the
-        // play button; otherwise the basic tutorial starts if unfinished.
-        if (Game.Instance.IsFinishTutorial(Game.TutorialStep.BASIC_TUTORIAL) && !Game.Instance.IsFinishTutorial(Game.TutorialStep.GACHA_TUTORIAL))
+        // The gacha tutorial starts only after the basic one. Decided before any tutorial starts,
+        // because the play button below depends on it as well.
+        bool gachaTutorialDue = IsBasicTutorialFinished && !IsGachaTutorialFinished;
+
+        if (gachaTutorialDue)
         {
             Game.Instance.StartTutorial(Game.TutorialStep.GACHA_TUTORIAL);
-            playButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (!Game.Instance.IsFinishTutorial(Game.TutorialStep.BASIC_TUTORIAL))
-            {
-                Game.Instance.StartTutorial(Game.TutorialStep.BASIC_TUTORIAL);
-            }
-
-            playButton.gameObject.SetActive(true);
-        }
+        }
+        else if (!IsBasicTutorialFinished)
+        {
+            Game.Instance.StartTutorial(Game.TutorialStep.BASIC_TUTORIAL);
+        }
+
+        // Starting the gacha tutorial is the only case that hides the play button.
+        playButton.gameObject.SetActive(!gachaTutorialDue);
     }
 
     public override void OnStartCloseMenu()
@@ -170,10 +191,7 @@
         bool bActivate = GachaShopMgr.Instance.IsNeedCheckLimitedAds() && Game.Instance.HasADS;
                        
 
-        if(!Game.Instance.IsFinishTutorial(Game.TutorialStep.GACHA_TUTORIAL))
-        {
-            bActivate = false;
-        }
+        bActivate &= IsGachaTutorialFinished;
 
         Ads_MainMenu.gameObject.SetActive(bActivate);
         if (bActivate)
@@ -223,7 +241,7 @@
         // event below is sent right away, before that.
         UIManager.Instance.PopMenu(delegate
         {
-            if (Game.Instance.IsFinishTutorial(Game.TutorialStep.BASIC_TUTORIAL))
+            if (IsBasicTutorialFinished)
             {
                 UIManager.Instance.GetHUD().SetInventoryInfoShowType(HUDMgr.TopBarType.ACTION_PHASE);
             }
@@ -235,19 +253,21 @@
 		TrackingMgr.Instance.SendTrackingLoading( TrackingEvents.TRACKING_ACTION_NAME.TRACKING_ACTION_NAME_MAIN_MENU_REACH_ACTION_PHASE, 0 );
 	}
 
+	/// <summary>
+	/// The one place that maps the game-service login state to a top button layout. The state is
+	/// passed in because the login callback is handed its own value.
+	/// </summary>
+	void UpdateTopButtonsForLogin( bool isLoggedIn )
+	{
+		UpdateTopButtonGroupType( isLoggedIn ? TopButtonGroupType.GP_CONNECTED : TopButtonGroupType.GP_DISCONNECTED );
+	}
+
 	void OnApplicationPause(bool pauseStatus)
 	{
 		// Acts only on resume, re-reading the login state for the top buttons.
 		if (!pauseStatus)
 		{
-			TopButtonGroupType type = TopButtonGroupType.GP_DISCONNECTED;
-
-			if (LoopWrapper.Instance.IsGameServiceLoggedIn())
-			{
-	                type = TopButtonGroupType.GP_CONNECTED;
-			}
-
-			UpdateTopButtonGroupType( type );
+			UpdateTopButtonsForLogin( LoopWrapper.Instance.IsGameServiceLoggedIn() );
 		}
 	}
 
@@ -275,14 +295,7 @@
 		// Unsuccessful results leave the button layout unchanged.
 		if (res == LoopWrapper.SocialResultCode.SUCCESSFUL)
 		{
-			if (isLoggedIn == true)
-			{
-				UpdateTopButtonGroupType( MenuMain.TopButtonGroupType.GP_CONNECTED );
-			}
-			else
-			{
-				UpdateTopButtonGroupType( MenuMain.TopButtonGroupType.GP_DISCONNECTED );
-			}
+			UpdateTopButtonsForLogin( isLoggedIn );
 		}
 	}
 
@@ -310,7 +323,7 @@
     public override void OnBackPressed()
     {
         // Back is ignored until the gacha tutorial is finished.
-        if (!Game.Instance.IsFinishTutorial(Game.TutorialStep.GACHA_TUTORIAL))
+        if (!IsGachaTutorialFinished)
         {
             return;
         }
